A preset point records where the camera stands, how it is turned, how long it stays and how long the move there takes, but it has no say in how wide the camera sees. A shot that should tighten or widen on arrival cannot be described by the point itself. Let a point optionally carry its own view angle in degrees. The angle should be reached gradually over the same time as the move, and out-of-range values should be kept usable. Points that set no angle must leave the camera's angle alone, and existing construction code must keep working unchanged.

A preset point holds a position and a rotation, plus timing and a few mode switches. The component hands out m_Rotation through a read-only property and exposes damping, cameraPresetDefaultTypes and lerpViewBinding as public fields. Nothing in that set speaks about the lens, so whatever plays a preset has to leave the view angle where it happens to be. A close-up and a wide shot from the same spot are the same data.

I want the angle to travel with the rest of the point, which means it has to exist in both types. PresetPointInfo is what gets passed around, and PresetPoint is what a designer edits by hand, with Init copying from the first to the second. If I add the field to only one of them, a value is lost as soon as a point is initialised. So the struct, its constructor, the component and Init all have to learn about it together.

The first decision is how to say that no angle is set. A separate bool would be explicit, but then two fields have to agree, and a point with the switch on and an angle of zero would still need a rule. I prefer to let zero or less mean that the point does not touch the angle. Zero is never a sensible view angle, and it is also what a default-constructed struct holds, so the absence of a value falls out naturally.

That matters for existing code. The preset tool creates an empty PresetPointInfo, assigns its fields one at a time and passes it to Init. It gets 0 for the new field without being touched, and so its points behave as they do today. On the component I also start the field at 0.0f, so a point saved before this change should probably load with no angle of its own.

The constructor ends today with the preset default type, then Dp, then a bool L. I put the angle after L as an optional parameter with a default of 0.0f. A call that passes the present arguments still compiles and means the same thing. The summary above the constructor already warns about the argument order, so it should also say that F comes last and what leaving it out does. The constructor has to assign the new field in any case, because a struct constructor must set every field.

Storing the number alone would leave each user of it to work out the unset rule, the limits and the timing again, and they would drift apart. The point already knows how long the move to it takes: the comment on damping describes it as the time used when moving to this point. So the struct can answer the useful question directly: given the angle the camera had when the move began and the seconds since then, which angle should it have now. GetFieldOfView does that, and a small property tells a reader or exporter whether the point has an angle at all.

Take a camera at 60 degrees moving to a point meant to be seen at 30 degrees, with a damping of 2 seconds. Under the present lines the info has nowhere to put the 30, and the camera stays at 60 throughout. With the new members, half a second in gives 52.5, one second gives 45, and two seconds gives 30. At five seconds it is still 30, because Mathf.Lerp limits its fraction to the range from zero to one. For the same reason a negative elapsed time gives the starting 60.

For a point with no angle, the same start of 60 comes straight back as 60 at any elapsed time. That early return comes before any clamping, so an unusual angle already on the camera is not altered by a point that has nothing to say about it. This is the case I care about most, since it covers every point made so far.

Limits need care as well. A perspective camera has no use for an angle of 180 degrees or more, and a tiny one is useless in practice. I clamp the target to between 1 and 179 when it is used, so 500 leads to 179 and 0.5 leads to 1. I leave the stored number as it was entered, because quietly rewriting it in the constructor would not help a value assigned directly to the public field. A damping of zero or less means there is no time to spread the change over, and dividing by it would be wrong, so the target is returned at once.

The blend is linear. The position may well be eased differently by the code that moves the camera, and I have not checked that, so the two curves may not match exactly in the middle of a move. They should agree on when the move ends, if that code treats damping as a duration. An easing option would be a separate choice and I do not want to guess at it here.

On the component I offer the same question so the angle can be previewed from a point. Rather than repeat the arithmetic there, it fills a temporary PresetPointInfo with its own fieldOfView and damping and asks that. Both types then follow one rule. Init overwrites the component's angle with the one from the info, just as it does with damping, so initialising from an info without an angle clears one typed in earlier. The tool also rebuilds infos from points field by field, and it will have to copy the angle as well before a hand-entered value survives that path; that belongs to the tool.

A test should pin down that an info built with the old arguments has an angle of 0, reports no override and returns the start value unchanged. It should check 52.5 at half a second and 30 at and beyond the end for the example above, the immediate result when damping is 0, and both limits. A last case should pass an info with an angle through Init and compare the answers of the point and the info.

@@ -15,10 +15,16 @@
 	public float damping;                  ///< 이 포인트로 이동할 때 time
     public CameraPresetDefaultTypes cameraPresetDefaultTypes;
     public bool lerpViewBinding;            ///< 회전시 전단계 cameraViewType 회전 후 기본값 잠시 셋팅
+	public float fieldOfView;              ///< 시야각(도), 0 이하면 카메라 값 유지
+
+	private const float MinFieldOfView = 1.0f;    ///< 시야각 최소값(도)
+	private const float MaxFieldOfView = 179.0f;  ///< 시야각 최대값(도)
 	
 	/// <summary>
 	/// Constructor parameters arrive as T, C, Dp, L, but stayTime is assigned from T and damping
 	/// from Dp, so callers must pass stay time before the preset default type and damping after it.
+	/// F is the view angle in degrees. It is optional and comes last; leaving it out gives 0, which
+	/// means the point does not touch the camera's view angle.
 	/// </summary>
 	public PresetPointInfo(int id, 
 	                       Vector3 P, 
@@ -27,7 +33,8 @@
 	                       float T, 
 	                       CameraPresetDefaultTypes C,
 	                       float Dp,
-                           bool L)
+                           bool L,
+                           float F = 0.0f)
 	{
 		this.id = id;
 		this.position = P;
@@ -37,6 +44,40 @@
 		this.damping = Dp;
         this.cameraPresetDefaultTypes = C;
         this.lerpViewBinding = L;
+		this.fieldOfView = F;
+	}
+
+	/// <summary>
+	/// True when the point carries its own view angle. Zero or less means it has none, which is
+	/// also what a default constructed info holds.
+	/// </summary>
+	public bool overridesFieldOfView
+	{
+		get
+		{
+			return fieldOfView > 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// View angle to use when the move to this point has run for elapsed seconds. It goes linearly
+	/// from startFieldOfView to the angle of the point over damping seconds and then stays there.
+	/// A point without its own angle returns startFieldOfView untouched.
+	/// </summary>
+	public float GetFieldOfView(float startFieldOfView, float elapsed)
+	{
+		if (!overridesFieldOfView)
+		{
+			return startFieldOfView;
+		}
+
+		float target = Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
+		if (damping <= 0.0f)
+		{
+			return target;
+		}
+
+		return Mathf.Lerp(startFieldOfView, target, elapsed / damping);
 	}
 }
 
@@ -65,6 +106,7 @@
 	
 	public CameraPresetDefaultTypes cameraPresetDefaultTypes;
 	public bool lerpViewBinding;           ///< 회전시 전단계 cameraViewType 회전 후 기본값 잠시 셋팅
+	public float fieldOfView = 0.0f;       ///< 시야각(도), 0 이하면 카메라 값 유지
 	
 		
 	public int id
@@ -91,6 +133,18 @@
 		}
 	}
 
+	/// <summary>
+	/// View angle of the camera elapsed seconds into the move to this point, by the same rule as
+	/// PresetPointInfo.GetFieldOfView and with the values currently set on this component.
+	/// </summary>
+	public float GetFieldOfView(float startFieldOfView, float elapsed)
+	{
+		PresetPointInfo info = new PresetPointInfo();
+		info.fieldOfView = fieldOfView;
+		info.damping = damping;
+		return info.GetFieldOfView(startFieldOfView, elapsed);
+	}
+
 		
 	/// <summary>
 	/// Copies every field of the info struct, including damping, so the 2.0 field default only
@@ -106,5 +160,6 @@
 		this.cameraPresetDefaultTypes = mapPointInfo.cameraPresetDefaultTypes;
 		this.damping = mapPointInfo.damping;
         this.lerpViewBinding = mapPointInfo.lerpViewBinding;
+		this.fieldOfView = mapPointInfo.fieldOfView;
 	}
 }
